When a numeric BDD_ field holds text that cannot be read as a number, the getters for BDD_GidTyp, BDD_GidFirma, BDD_GidNumer and BDD_GidLp fail with the framework's generic parse message. It says neither which field was read nor what it contained, so the four failures look alike to whoever reads the error. The message should name the field and quote its text, and for a value that is too large or too small it should also state the allowed range. Callers must still get FormatException or OverflowException as today, with the original exception available as the inner one.

Each of the four numeric getters does its work in a single expression: it fetches the field text by name for the current HydraThread.Id and hands the result straight to Int16.Parse or Int64.Parse. When the text is good, nothing more is needed. When it is not, the exception comes from the parser, which only ever receives a string. It has no idea that the string came from BDD_GidLp rather than BDD_GidTyp, so its message cannot say so. The getter does know the name, but it has already let go of the text by the time the failure surfaces.

This matters more here than in a class with one numeric field, because the four properties read alike and differ in width. The comment in the BDD_GidTyp getter already points out the trap: the text 40000 is fine for BDD_GidFirma and overflows in BDD_GidTyp. Someone who meets that overflow in a message box or a log line has to work out which field was involved, what it held and which limit applied. All three facts are within reach at the moment of the read, so the error should carry them.

Two examples show the difference. With 40000 in BDD_GidTyp, the present line throws OverflowException with the framework's stock wording about Int16, naming no field. Under the new lines it is still an OverflowException, but the message reads: Field BDD_GidTyp holds "40000", which is outside the range -32768 to 32767. With an empty text in BDD_GidNumer, the present line throws FormatException with a general remark about the input's format. Afterwards it is still a FormatException, and it reads: Field BDD_GidNumer holds "", which is not a whole number. The quotation marks earn their place in that second case, since they make emptiness or stray blanks visible.

I keep the exception types exactly as they are. A single new exception type for a bad field would be tidy, but any caller that catches FormatException or OverflowException around one of these properties would stop catching it. Catching each of the two and throwing the same type again with a better message avoids that. The parser's exception goes along as the inner exception, so its own text and stack trace are not lost. What a caller can notice is therefore limited to the message text and an inner exception that used to be absent.

Switching to TryParse is the other route the code suggests, and I decide against it. TryParse returns only false, so it would fold malformed text and out-of-range text into one outcome, and I would have to parse again or inspect the digits to tell them apart. Falling back to zero would be worse, because a wrong identifier would pass silently to whatever uses it next. Parse already makes the distinction I need, so I let it decide and only enrich what it reports.

The reading moves into one private method per width, each taking the field name. Writing the two catch blocks into every getter would repeat them four times, and the quoted name could drift away from the name actually read. With the name passed once, the same value drives both the GetField call and the message. A generic method over both widths would need a delegate for the parser and gains little with only two types. The two message texts sit in small methods of their own, so both widths word the same problem the same way.

The GetField call stays outside the try block on purpose. If the runtime itself throws while fetching a field, that failure is not about the content of the text, and wrapping it in a sentence about numbers would mislead. A null text is a related case: Parse answers it with ArgumentNullException, which neither catch block matches, so it passes through as it does now. I leave it that way, since there is no text to quote, and whether GetField ever returns null would have to be checked in the runtime.

Parsing itself must not shift. I keep the same single-argument Parse overloads, so leading and trailing blanks, signs and culture are treated as before, and every text that parses today gives the same number. The range limits in the message come from the MinValue and MaxValue constants of each type, widened to Int64 for the shared method, so they cannot disagree with the parser. The comment in BDD_GidTyp stays true about the overflow, and I extend it to say what the exception now reports.

A test should pin down, for each of the four properties, that a malformed text gives FormatException and that the message contains that property's own field name and the text. For the two narrow ones, 32767 should be returned and 32768 should give OverflowException with both limits in the message. For the two wide ones, 40000 should still be returned, and 9223372036854775808 should overflow. In every failing case the inner exception should be present and of the same type as the outer one.

@@ -30,8 +30,9 @@
             get
             {
                 // Typ and Lp are Int16 while Firma and Numer are Int64. So the text "40000" parses
-                // in BDD_GidFirma but throws OverflowException here.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("BDD_GidTyp", HydraThread.Id));
+                // in BDD_GidFirma but throws OverflowException here. The exception message names
+                // the field, its text and the allowed range.
+                return ReadInt16("BDD_GidTyp");
             }
         }
         
@@ -43,7 +44,7 @@
             }
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("BDD_GidFirma", HydraThread.Id));
+                return ReadInt64("BDD_GidFirma");
             }
         }
         
@@ -55,7 +56,7 @@
             }
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("BDD_GidNumer", HydraThread.Id));
+                return ReadInt64("BDD_GidNumer");
             }
         }
         
@@ -67,7 +68,7 @@
             }
             get
             {
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("BDD_GidLp", HydraThread.Id));
+                return ReadInt16("BDD_GidLp");
             }
         }
         
@@ -84,5 +85,51 @@
                 return Hydra.Runtime.FileController.GetField("BDD_Definicja", HydraThread.Id);
             }
         }
+
+        // The readers rethrow the exception type that Parse chose, with a message that names the
+        // field. GetField stays outside the try so that its own failures pass through unchanged.
+        private static System.Int16 ReadInt16(string fieldName)
+        {
+            string text = Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            try
+            {
+                return Int16.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NotANumberMessage(fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OutOfRangeMessage(fieldName, text, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
+
+        private static System.Int64 ReadInt64(string fieldName)
+        {
+            string text = Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NotANumberMessage(fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OutOfRangeMessage(fieldName, text, Int64.MinValue, Int64.MaxValue), ex);
+            }
+        }
+
+        private static string NotANumberMessage(string fieldName, string text)
+        {
+            return String.Format("Field {0} holds \"{1}\", which is not a whole number.", fieldName, text);
+        }
+
+        private static string OutOfRangeMessage(string fieldName, string text, System.Int64 minimum, System.Int64 maximum)
+        {
+            return String.Format("Field {0} holds \"{1}\", which is outside the range {2} to {3}.", fieldName, text, minimum, maximum);
+        }
     }
 }
